A filter's opacity in saved history loads only when its "Amount" is stored as a real number. A whole number such as 1, written as a property-list integer, makes loading fail. Whole-number opacities should load too, so such histories open with the intended opacity.

The "Amount" case casts the stored node with `as RealNode` and reads `.Value` straight away. A property list has two numeric forms, real and integer, and the cast only recognises one. When the entry is an integer node the cast gives null, and reading `.Value` throws a NullReferenceException. A perfectly meaningful opacity therefore stops the parse, purely because of how the number is written down.

I want the integer form accepted alongside the real one. A small private method, `ParseOpacity`, takes the node, returns the long from an `IntegerNode` widened to double, and otherwise goes through the same `RealNode` cast as today. Skipping an integer entry quietly would avoid the exception, but the filter would then load without its stored opacity and nobody would know why. Parsing the node's text would be looser still, since it would let strings through as numbers. Checking the node type keeps the accepted input to exactly the two numeric forms.

With a real node holding 0.5, the present line gives an opacity of 0.5, and the new one gives the same. With an integer node holding 1, the present line throws, while the new one gives 1.0. An integer 0 likewise becomes 0.0, a fully legitimate value rather than a missing one. I take the number as it stands, with no rescaling or clamping, because an integer 1 and a real 1.0 should mean the same thing. A string or boolean node under "Amount" still throws as it does now; making malformed histories load is a different decision.

Nothing that builds a `DeserializeFiltersGroup` has to change, since the constructor is untouched and the new method is private. A test should load one filter with a real 0.5, one with an integer 1 and one with an integer 0, and check each resulting `Opacity`. It should also pin that a string node still fails, so the accepted forms do not widen by accident.

@@ -303,8 +303,7 @@
                     // The stored "Amount" is the filter's opacity, not the group amount read from
                     // "EffectsAmount".
                     case "Amount":
-                        double opacity = (node.Value as RealNode).Value;
-                        filter.Opacity = opacity;
+                        filter.Opacity = ParseOpacity(node.Value);
                         break;
 
                     case "BlendModeIdentifier":
@@ -322,6 +321,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A property list can hold a number as a real or as an integer node, so both are accepted:
+        /// an integer 1 gives the same opacity as a real 1.0. The number is used as stored, with no
+        /// rescaling. Any other node type is malformed history and throws.
+        /// </summary>
+        private double ParseOpacity(PNode opacityNode)
+        {
+            // The long value widens to double on return.
+            if (opacityNode is IntegerNode integerNode)
+                return integerNode.Value;
+
+            return (opacityNode as RealNode).Value;
         }
 
         /// <summary>
